The video-ad test's name promises a countdown in the last five seconds of each 180-second window, but it only checks the first window. It also accepts any number of ads shown. It should also prove the next window counts down and shows exactly one more ad.

The video-ad test sets the clock to 177.1 s and checks the countdown text "Video Ads in 3". It then runs three seconds and asserts with Assert.Contains that the log holds a "Unity Ads: video ad shown" line, and that playTimeCheck has moved to 180. After one more frame it checks that the text has cleared. Nothing exercises what happens after playTimeCheck has advanced. So a controller that only handled the very first window, or that measured the next window from the wrong base, would still pass. Assert.Contains also tolerates the ad being shown twice in the same window, which a player would certainly notice.

I want a small counting helper next to the other static helpers, so that ad lines can be compared as exact counts rather than as presence. Assert.Single works for one ad, but it cannot express "now exactly two". A count built on Play.log with LINQ's Count fits, since the file already imports System.Linq and uses Play.log as a list. I keep the existing first-window checks and tighten the Contains into an exact count of 1. Then I continue the same test into the second window rather than writing a new one, because reaching it needs the state the first window leaves behind, with playTimeCheck at 180.

For the second window I use SetClock again at 357.1 s. The helper resets gameStartedTime, so the clock reads exactly that at the next frame. Measured from playTimeCheck = 180, the next boundary should be 360. That leaves 2.9 s, shown rounded up as "Video Ads in 3", just as 177.1 gives 3 against 180 today. After Host.Run(3) the count should be 2 and playTimeCheck should be 360. One further frame should clear the text again.

One thing I infer rather than see: the timed ad probably does not set videoPlayed. The seven-kills test shows that a video played earlier makes the next window skip its ad, so a timed ad marking videoPlayed would suppress the 360 ad. Since that same window clears videoPlayed, the timed path most likely leaves it at 0. If the test fails there, that is exactly the behaviour worth exposing.

@@ -33,6 +33,9 @@
         controller.tempTime = seconds;
     }
 
+    // How many times the log shows exactly this ad line.
+    static int AdsShown(string line) => Play.log.Count(l => l == line);
+
     [Fact]
     public void Safari_starts_with_the_lion_as_player_followed_by_the_camera()
     {
@@ -217,10 +220,21 @@
         // 2.9 s remain until 180, shown rounded up as 3.
         Assert.Equal("Video Ads in 3", controller.textAd.text);
         Host.Run(3);
-        Assert.Contains("Unity Ads: video ad shown", Play.log);
+        Assert.Equal(1, AdsShown("Unity Ads: video ad shown"));
         Assert.Equal(180, controller.playTimeCheck);
         Host.Frame();
         // The countdown text clears on the frame after the ad.
+        Assert.Equal("", controller.textAd.text);
+
+        // The next window, ending at 360, counts down from 2.9 s the same way and shows exactly one
+        // more ad.
+        SetClock(controller, 357.1f);
+        Host.Frame();
+        Assert.Equal("Video Ads in 3", controller.textAd.text);
+        Host.Run(3);
+        Assert.Equal(2, AdsShown("Unity Ads: video ad shown"));
+        Assert.Equal(360, controller.playTimeCheck);
+        Host.Frame();
         Assert.Equal("", controller.textAd.text);
     }
 
